Every test runs the program with the same attribute name, "employeeID", so nothing checks that the attribute argument actually decides which directory field is compared. A build that ignored that argument would still pass. The harness should let a test choose the attribute, and a test should show that naming an attribute the user does not have leads to the "field not found" outcome.

Run builds the mono command line from a fixed list: the executable, the three caller-supplied values, "127.0.0.1:" plus the fixture's port, then the literal strings "employeeID" and "CORP". The attribute name is the one input that changes what the program reads from the directory, yet no test can vary it. The existing cases only vary the user, password and code. If the program hard-coded employeeID and ignored its sixth argument, all six cases would still pass.

The smallest fix is an optional fourth parameter on Run, named attribute, defaulting to "employeeID" and placed in the sixth slot in place of the literal. Every existing call keeps its three arguments and builds exactly the same command line. So Run("john_smith", "Secret1", "E1001") still passes "employeeID", and the current expectations stay valid. I considered a separate overload or a field set before calling Run. A default argument keeps one code path, and each test shows at its call site which attribute it uses. The comment above the foreach already lists "attribute name" in the argument order, so it stays true. The doc comment on Run should now say that the attribute can be chosen.

For the new cases I use a user the directory certainly has, john_smith with Secret1, whose employeeID is E1001 according to the existing mismatch test. The attribute is "noSuchAttribute", which no sensible seed data defines. Today that combination cannot be expressed. With the new parameter, Run("john_smith", "Secret1", "E1001", "noSuchAttribute") should end the same way as the mary_jones case does: exit code 1 and "field not found in AD database" in the log. The point is that the code is right for employeeID but the requested field is absent, so exit 1 can only come from the program honouring the argument.

A second case sharpens the ordering. Run("john_smith", "Secret1", "E9999", "noSuchAttribute") has a wrong code and a missing field. It should still exit 1, not 4, because there is no directory value to compare against. That pins down that a mismatch is only reported when the requested field exists. I deliberately do not assert anything about E1001 appearing or not appearing in that log, because the existing tests do not define that.

Most of the program's behaviour here is probably already handled by its field-missing branch, which mary_jones exercises. I am assuming the stub server simply returns no value for an unrequested attribute rather than failing the search. That is standard LDAP behaviour, but it still has to be checked against the Perl stub when the tests run. Nothing outside this test class calls Run, and its default keeps every present call unchanged.

@@ -74,9 +74,10 @@
 
         /// <summary>
         /// Runs SSOAUTH.exe under mono in a fresh working directory, keeps its ADSSOLog.txt (null
-        /// when none was written) and returns its exit code.
+        /// when none was written) and returns its exit code. The directory attribute compared
+        /// against the employee code defaults to employeeID but can be chosen per test.
         /// </summary>
-        int Run(String username, String password, String employeecode)
+        int Run(String username, String password, String employeecode, String attribute = "employeeID")
         {
             // A fresh folder ensures any ADSSOLog.txt found was written by this run, which the
             // Assert.Null check relies on.
@@ -85,7 +86,7 @@
             // Arguments go in a fixed order: executable, username, password, employee code,
             // host:port, attribute name, then "CORP".
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "SSOAUTH.exe"), username, password,
-                employeecode, "127.0.0.1:" + directory.Port, "employeeID", "CORP" })
+                employeecode, "127.0.0.1:" + directory.Port, attribute, "CORP" })
                 start.ArgumentList.Add(arg);
             using (var program = Process.Start(start))
             {
@@ -135,6 +136,22 @@
         }
 
         [Fact]
+        public void AttributeNameArgumentChoosesTheField()
+        {
+            // The code is right for employeeID, so exit one proves the named attribute was used.
+            Assert.Equal(1, Run("john_smith", "Secret1", "E1001", "noSuchAttribute"));
+            Assert.Contains("field not found in AD database", log);
+        }
+
+        [Fact]
+        public void MissingAttributeWinsOverWrongCode()
+        {
+            // With no directory value there is nothing to compare, so no mismatch is reported.
+            Assert.Equal(1, Run("john_smith", "Secret1", "E9999", "noSuchAttribute"));
+            Assert.Contains("field not found in AD database", log);
+        }
+
+        [Fact]
         public void FilterCharactersInNameMatchLiterally()
         {
             // Success requires the asterisk and parentheses to reach the directory as literal name
